The box works out where its rotation pivot lies in several separate places, for the absolute pivot point and again for the rotated bounds. These must always agree, or drawing and hit areas drift apart. Have that rule stated once, with no change in results.

The distance from the box's top left corner to its pivot is size times OriginNormalized, and that product is spelled out four times. The Origin getter adds it to Left and Top, the Origin setter subtracts it from the given point, and the rotated bounds compute it as midPoint and then again, in full, inside the second translation. The operands are even written in different orders, so it takes a moment to see that all four are the same quantity. If one copy changes alone, the bounds rotate about a different point from the one Origin reports.

I want one private PivotOffset property that all four uses read. Keeping midPoint and reusing it in the second translation would tidy the matrix code but leave Origin with its own copies. Building the matrix from Origin itself would be wrong, because Origin is absolute while these bounds are kept relative to the parent; the last translation therefore has to stay TopLeftRelative plus the offset. The name midPoint also goes, since the pivot is only the middle when the origin is (0.5, 0.5).

Take TopLeft (10,10), size (20,40) and origin (0.5,0.5) with no parent. Today Origin reads (20,30), and assigning (50,50) to it sets TopLeft to (40,30). With the shared offset of (10,20), the getter gives (10,10) plus (10,20) and the setter gives (50,50) minus (10,20), so both results are the same. The matrix still translates by (-10,-20), rotates, and translates by (20,30).

The setter still makes a single TopLeft assignment, so whatever that triggers happens once, as now. A zero width or height just gives a zero offset on that axis. TextBase places its sprite from Origin, so exact agreement matters there. A test should pin the getter and setter values above with an off-centre origin as well, plus the bounds of that box at 90 degrees: left 0, top 20, width 40, height 20, within a small tolerance.

@@ -260,10 +260,18 @@
         {
             // Absolute pivot point. Left 10, Width 20 and OriginNormalized.X 0.5 give X = 20. The
             // setter moves the box so the pivot lands on the given point, leaving the size alone.
-            get { return new Vector2(Left + OriginNormalized.X * Width, Top + OriginNormalized.Y * Height); }
-            set { TopLeft = new Vector2(value.X - Width * OriginNormalized.X, value.Y - Height * OriginNormalized.Y); }
-        }
-
+            get { return TopLeft + PivotOffset; }
+            set { TopLeft = value - PivotOffset; }
+        }
+
+        /// <summary>
+        /// Distance from the unrotated top left corner to the pivot. Size (20,40) and
+        /// OriginNormalized (0.5,0.5) give (10,20).
+        /// </summary>
+        private Vector2 PivotOffset
+        {
+            get { return new Vector2(Width * OriginNormalized.X, Height * OriginNormalized.Y); }
+        }
         private float RotationRadiansRelative
         {
             get { return _rotationRadiansRelative; }
@@ -484,16 +492,13 @@
                 _encompassingRectangleInvalid = false;
                 return;
             }
-            // The pivot in local coordinates. The matrix moves it to zero, rotates, then moves it
+            // PivotOffset is local to the box. The matrix moves it to zero, rotates, then moves it
             // to the pivot's position relative to the parent. The result is in the same relative
             // space as _rectangle.
-            var midPoint = new Vector2(Width * OriginNormalized.X, Height * OriginNormalized.Y);
             Matrix objectTransform =
-                Matrix.CreateTranslation(new Vector3(-midPoint, 0)) *
+                Matrix.CreateTranslation(new Vector3(-PivotOffset, 0)) *
                 Matrix.CreateRotationZ(RotationRadians) *
-                Matrix.CreateTranslation(new Vector3(
-                    new Vector2(TopLeftRelative.X + OriginNormalized.X * Width,
-                                TopLeftRelative.Y + OriginNormalized.Y * Height), 0));
+                Matrix.CreateTranslation(new Vector3(TopLeftRelative + PivotOffset, 0));
             _encompassingRectangle = CalculateBoundingRectangle(
                 new RectangleF(0, 0, Width, Height),
                 objectTransform);
